The breathalyzer window gives no visual sense of time. During a live test the only countdown is the small "x.xs" figure in the footer, and a result card stays up for six seconds with nothing showing how long is left. A pass and a fail also look identical apart from the wording, because every label is drawn in the same gold. Players should be able to tell at a glance how much of the current phase remains, how long the result will stay on screen, and whether they passed or failed.

Today `Update` fills one window for two purposes. While `state.Active` holds, it shows the live test: a title naming the worker or "BREATHALYZER CHECK", a detail line that depends on whether the phase is `InspectionPhase.WaitingStill`, and a footer that starts with `Math.Max(0, state.Deadline - now)` formatted to one decimal. When the test is over and a receipt is younger than six seconds, the same window becomes the result card. Its title reads "BREATHALYZER — FAIL" or "BREATHALYZER — PASS", and its detail line is either the strike count or "Test passed. No strike added." Every `Text` gets its colour once in `Label`, from `Gold`, and nothing changes it afterwards.

That leaves two gaps. First, nothing in the window shows time as a proportion. A worker told to stand still has to read a small footer figure to know whether the test is nearly over. The result card is worse, because its six-second lifetime appears nowhere, so it simply vanishes. Second, pass and fail differ only in one word of the title. For a result that can cost a strike, or lead toward `StrikesToTerminate`, that is a weak signal.

I want a thin countdown bar inside the window, between the detail text and the footer. During a test it drains toward the current deadline, and on the result card it drains over the card's lifetime. The result title and the bar should be tinted, green for a pass and red for a fail. Live tests keep the gold used everywhere else.

The bar must fit into the window's fixed layout. The window is 720 by 260. The detail label is 75 high and centred at y 12, so it covers roughly -25.5 to 49.5. The footer is 38 high and centred at -88, so it covers -107 to -69. A bar 640 wide and 10 high, centred at y -50, sits in the gap between them without touching either label. It is a track `Image` with a child fill `Image` stretched to the track. The fill's right anchor is set to the remaining fraction, which avoids any pixel maths and scales correctly under the `CanvasScaler`. Both images get `raycastTarget = false`, matching what `Label` already does for text, so the bar never catches pointer input. It is built in `Build` next to the other window children, so it appears and disappears with `window` and needs no visibility handling of its own.

The result card is the simple case. The receipt carries `At`, and the visibility test is `now < receipt.At + 6.0`. I will move that six into a named constant, so that the visibility check and the bar's fraction, `(receipt.At + ResultSeconds - now) / ResultSeconds`, cannot drift apart. The class comment's "six-second result card" and the receipt comment stay accurate. Take a receipt issued at server time 200, read at now = 203. The card is visible because 203 < 206, the bar is half full, and a failed receipt shows a red title and a red bar. At 206 the card disappears as it does today, with the bar at zero.

The live test is harder, because the HUD knows only `state.Deadline`, not when the phase began, so it cannot compute a fraction directly. The simplest honest approach is to remember the span the first time a deadline is seen. While active, if `state.Deadline` differs from the remembered deadline, I store the new deadline and take `Deadline - now` as the full span. I put a floor of .001 on that span so that a deadline already reached cannot cause a division by zero. The fraction is then `(state.Deadline - now) / timerSpan`, clamped to the range 0 to 1 when applied. I use `double.NaN` as the "nothing tracked" value. Any comparison with NaN using `!=` is true, so the first active frame after a reset always takes a fresh span, even if a new test happened to reuse the same deadline value. I reset to NaN whenever the window is showing a result or is hidden.

There are alternatives. The footer already formats the remaining seconds, and I could leave that as the only cue. That fixes neither gap. I could read a duration from `session.Rules`, but the only rule this class touches is `StrikesToTerminate`. Relying on a timing rule I have not checked, and that may differ between the WaitingStill and testing phases, is riskier than measuring the deadline the server actually sends. Measuring from the first observed frame has one known cost. If the HUD first sees a test part-way through, for example right after the canvas is built, the bar starts full even though part of the time has gone. The footer still shows the true seconds, so that is acceptable.

Phase changes come out naturally. If the server issues a new deadline when the phase moves from WaitingStill to testing, which it probably does, the bar refills for the new phase. That matches what the detail text tells the player at that moment. If the deadline stays the same across phases, the bar keeps draining smoothly. Either way the bar follows whatever the footer figure is counting toward.

For example, a test starts at now = 100 with a deadline of 110. The span is recorded as 10. At now = 104 the footer reads "6.0s" as before and the bar is 60% full, in gold. If the deadline is later pushed to 118 at now = 106, the span becomes 12 and the bar refills.

Colour needs care because the title is shared between the two modes. Once the result branch sets `title.color` to red or green, the active branch must set it back to `Gold`. Otherwise a worker tested again shortly after a fail would see the new "BREATHALYZER CHECK" in red. The `Gold` summary currently says it is the text colour for every label, which will no longer be true, so I will reword it to say gold is the default and the result title switches. The new green and red sit beside it as static colours, in the same style.

The fill update is a small method next to `Label`, so both branches stay one call each. It copies `anchorMax`, sets its x to `Mathf.Clamp01` of the fraction, writes it back, and sets the fill colour. Clamping there covers the frame where `now` has just passed the deadline but the server has not yet cleared `Active`. An empty fill is simply invisible.

Nothing else changes. When neither branch applies, the window is hidden and its texts keep their old values, as the existing comment says. Visibility of the authorization panel, the strikes label, the prompt and the feedback is untouched. So are the footer and detail strings, the `RequireComponent`, and the component list the prototype scene adds, since this class exposes no new public members.

A test should pin down four things. Over one deadline, the fill's `anchorMax.x` starts at 1 and falls linearly to 0. A change of deadline while active refills the bar. The result card's fill is 0.5 at `At + 3` and the card is hidden at `At + 6`. A pass gives a green title and a fail a red one, and the title returns to gold on the next active test.

@@ -33,9 +33,26 @@
         private Text title, detail, footer, authorizations, strikes, prompt, feedback;
         private Font font;
         /// <summary>
-        /// Text colour for every label.
+        /// Fill of the countdown bar between the window's detail and footer texts; its right
+        /// anchor follows the fraction of time left.
+        /// </summary>
+        private RectTransform timerFill;
+        private Image timerImage;
+        /// <summary>
+        /// The deadline the bar is measuring and the span it started from. NaN makes the next
+        /// active frame take a fresh span.
+        /// </summary>
+        private double timerDeadline = double.NaN, timerSpan = 1.0;
+        /// <summary>
+        /// Default text colour for every label; the result card's title switches to Pass or Fail.
         /// </summary>
         private static readonly Color Gold = new Color(.96f, .72f, .28f);
+        private static readonly Color Pass = new Color(.45f, .85f, .5f);
+        private static readonly Color Fail = new Color(.95f, .35f, .3f);
+        /// <summary>
+        /// How long a result card stays up, in seconds of server time.
+        /// </summary>
+        private const double ResultSeconds = 6.0;
         private void Awake() { breath = GetComponent<PlayerBreathalyzer>(); player = GetComponent<NetworkPlayer>(); }
 
         private void Update()
@@ -55,7 +72,7 @@
             bool active = state.Active;
             // A receipt shows for six seconds of server time after it was issued; GrantId 0 marks
             // the default empty receipt, since grant ids start at 1.
-            bool result = receipt.GrantId != 0UL && now < receipt.At + 6.0;
+            bool result = receipt.GrantId != 0UL && now < receipt.At + ResultSeconds;
             bool manager = player.Role.Value == PlayerRole.Manager;
             // A locked cursor counts as normal play; batch mode always counts.
             bool ordinaryWork = Application.isBatchMode || Cursor.lockState == CursorLockMode.Locked;
@@ -83,6 +100,14 @@
             // hidden and its texts keep their old values.
             if (active)
             {
+                // A new deadline (a new test or the next phase) restarts the bar from full; the
+                // span is measured from the first frame that sees it.
+                if (state.Deadline != timerDeadline)
+                {
+                    timerDeadline = state.Deadline;
+                    timerSpan = Math.Max(.001, state.Deadline - now);
+                }
+                title.color = Gold;
                 title.text = manager ? $"BREATHALYZER — WORKER {state.CounterpartSeat + 1}" : "BREATHALYZER CHECK";
                 // Every phase other than WaitingStill reads as testing.
                 detail.text = state.Phase == InspectionPhase.WaitingStill
@@ -90,13 +115,20 @@
                     : "Testing... Stay still.";
                 // Counts down to the attempt deadline with one decimal, never below zero.
                 footer.text = $"{Math.Max(0, state.Deadline - now):0.0}s   •   " + (manager ? "Esc cancels" : "Pockets and held items are locked");
+                SetTimer((state.Deadline - now) / timerSpan, Gold);
             }
             else if (result)
             {
+                timerDeadline = double.NaN;
+                // The title and bar turn red for a fail and green for a pass; the bar drains over
+                // the card's lifetime.
+                title.color = receipt.Failed ? Fail : Pass;
                 title.text = receipt.Failed ? "BREATHALYZER — FAIL" : "BREATHALYZER — PASS";
                 detail.text = receipt.Failed ? $"Strikes: {receipt.Strikes} / {session.Rules.StrikesToTerminate}" : "Test passed. No strike added.";
                 footer.text = "Test finished. This authorization has been used.";
+                SetTimer((receipt.At + ResultSeconds - now) / ResultSeconds, title.color);
             }
+            else timerDeadline = double.NaN;
         }
 
         /// <summary>
@@ -122,6 +154,23 @@
             title = Label(window, new Vector2(680, 42), new Vector2(0, 86), 25, TextAnchor.MiddleCenter);
             detail = Label(window, new Vector2(680, 75), new Vector2(0, 12), 21, TextAnchor.MiddleCenter);
             footer = Label(window, new Vector2(680, 38), new Vector2(0, -88), 16, TextAnchor.MiddleCenter);
+            // Countdown bar in the gap between the detail and footer texts; the fill stretches
+            // over the track and SetTimer moves its right anchor.
+            RectTransform track = new GameObject("Breathalyzer timer", typeof(RectTransform), typeof(Image)).GetComponent<RectTransform>();
+            track.SetParent(window, false);
+            track.anchorMin = track.anchorMax = new Vector2(.5f, .5f);
+            track.sizeDelta = new Vector2(640, 10);
+            track.anchoredPosition = new Vector2(0, -50);
+            track.GetComponent<Image>().color = new Color(.2f, .23f, .3f, 1f);
+            track.GetComponent<Image>().raycastTarget = false;
+            timerFill = new GameObject("Breathalyzer timer fill", typeof(RectTransform), typeof(Image)).GetComponent<RectTransform>();
+            timerFill.SetParent(track, false);
+            timerFill.anchorMin = Vector2.zero;
+            timerFill.anchorMax = Vector2.one;
+            timerFill.offsetMin = timerFill.offsetMax = Vector2.zero;
+            timerImage = timerFill.GetComponent<Image>();
+            timerImage.color = Gold;
+            timerImage.raycastTarget = false;
             authorizationPanel = Panel(document.transform, "Breath grants", new Vector2(410, 145), new Vector2(-20, -20));
             // With anchor and pivot at the top-right, the (-20,-20) offset becomes an inset from
             // that corner.
@@ -167,6 +216,18 @@
             value.raycastTarget = false;
             return value;
         }
+
+        /// <summary>
+        /// Stretches the countdown fill to the given fraction of its track, clamped to 0..1, and
+        /// tints it.
+        /// </summary>
+        private void SetTimer(double fraction, Color color)
+        {
+            Vector2 max = timerFill.anchorMax;
+            max.x = Mathf.Clamp01((float)fraction);
+            timerFill.anchorMax = max;
+            timerImage.color = color;
+        }
         /// <summary>
         /// The canvas is a separate root object, so it is destroyed here explicitly.
         /// </summary>
